The document, compliance, member and approval admin checks all follow one rule: look up the session user's admin entries and answer true as soon as one of them carries the right flag. Today that rule is written out in full for each privilege, and the copies differ only in the flag they test. A correction to how admin entries are read has to be repeated everywhere, and one missed copy makes the privileges disagree. The rule should exist once, with each admin privilege still tied to its own flag. Every answer must stay exactly as it is today.

I start from what the admin checks do now. GetComplianceAdminPrivilege, GetMemberAdminPrivilege and GetApprovalAdminPrivilege each build a Module from the session, take its KnowledgeTransfer data, call AdminUsers.Find with session.User.ID and walk the result. A local b starts as false, becomes true at the first entry whose flag is set, and the loop stops there. The summaries above all three describe this as the same scan as GetDocAdminPrivilege with another flag tested.

None of these checks gives a wrong answer that I can point to, so I do not want to present this as a wrong result being corrected. The weakness is in how the logic is laid out. The rule that any one entry is enough is a single decision, yet it is spelled out separately for each admin privilege. Nothing but the wording of the summaries keeps the copies aligned, and a summary does not fail to compile when a body drifts away from it.

The lines that really vary are few. One check reads DocumentMgmtPrivilege, another ComplianceMgmtPrivilege, then MemberMgmtPrivilege and ApprovalMgmtPrivilege. Everything around those reads is repeated text. So the shared part should be the lookup and the loop, and the part that stays specific should be the pairing of a privilege with its flag. That pairing is also what a reader most wants to verify, and today it is spread over several near-identical bodies.

My plan is to let the existing document scan become the shared one, under the name HasAdminFlag, with a DKTPrivilegeType parameter next to the session. GetDocAdminPrivilege then becomes a single call to it, and so do the other three. Inside the loop a switch on the privilege reads the matching flag into b, and the loop breaks when b is true. The four flags end up directly under one another, each beside its privilege name.

The obvious alternative is to pass the flag as a delegate, so that each check supplies a small lambda. That needs the element type of AdminUserList in the parameter type, and the loops here only ever declare their variable with var. I would have to assume a type name, or check it elsewhere, just to save a few lines. The enum values already exist and say precisely what is being asked for, so I prefer them.

A LINQ Any call in each check would shorten the loops too, but it leaves the Module construction and the Find call repeated, and it relies on AdminUserList offering a generic enumeration. The foreach does not prove that by itself. I could also drop the small checks and dispatch straight to the shared scan. I keep them because the header comment says each privilege type goes to one private check, and that description stays accurate this way.

Take a user with two admin entries, the first with ComplianceMgmtPrivilege false and the second with it true. Under the present lines the first pass leaves b false, the second sets it to true, the loop stops and the answer is true. Under the new lines the first pass assigns false to b and carries on, the second assigns true and breaks, and the answer is again true. If the order is reversed, both forms stop after the first entry.

Now take a user with one entry where only ComplianceMgmtPrivilege is true, and ask for the member privilege. The present loop tests MemberMgmtPrivilege, finds false and returns false. The new switch goes to the MemberAdmin case, assigns that same false to b and never reads the compliance flag, so the result is false as well. A user for whom Find gives an empty list never enters the loop in either form, and the initial false is returned.

Because b is now assigned on every pass instead of only being raised to true, I make sure a later false cannot overwrite an earlier true. It cannot, since the break follows directly after the switch and leaves the foreach as soon as b is true. The break statements inside the switch only leave the switch, so the one in the if block has to sit outside it. That is the detail most easily got wrong here.

The shared method accepts any DKTPrivilegeType, including ones that have nothing to do with admin entries. For those no case matches, b keeps its initial false and the method returns false. I note that in its summary instead of throwing, since the only calls I add pass the four admin values. The method is private and static like the checks around it, so the surface other code can use does not grow.

Some comments have to move along with this. The three summaries currently point the reader to GetDocAdminPrivilege for the scan, which would lead to a one-line method, so they should name HasAdminFlag instead. The header should mention that the admin flags are read by one shared scan. Its remark that nothing is cached stays true, as each check still makes its own Module and lookup. The one thing I still confirm is that the lookup in the document body is the same Find call as in the other three, as their summaries claim.

For tests, I would pin the pairing first: for each of the four admin privileges, a user whose only entry carries just that flag gets true for it and false for the other three. That catches a swapped case in the switch, the new mistake this shape makes possible. Then a user with two entries, the flag on the first only and then on the second only, should get true both times. A user without admin entries should get false for all four.

@@ -3,7 +3,8 @@
  * sends each privilege type to one private check. Each check builds a new Module from the session,
  * fetches its KnowledgeTransfer data and looks up the session user's ID. Reading group and
  * approval viewer access come from group membership counts, while the four admin privileges come
- * from flags on the user's admin entries. Nothing is cached, so every call repeats the lookup.
+ * from flags on the user's admin entries, all read by one shared scan. Nothing is cached, so
+ * every call repeats the lookup.
  */
 using Meldanix.Core;
 using Meldanix.Common.Core;
@@ -63,6 +64,14 @@
         }
         private static bool GetDocAdminPrivilege(Session session)
         {
+            return HasAdminFlag(session, DKTPrivilegeType.DocAdmin);
+        }
+        /// <summary>
+        /// The scan behind all four admin checks: reads the flag that belongs to the given
+        /// privilege from the user's admin entries. A privilege without a case here gives false.
+        /// </summary>
+        private static bool HasAdminFlag(Session session, DKTPrivilegeType privilege)
+        {
             Module kt_module = new Module(session);
             KnowledgeTransfer kt_data = kt_module.GetKnowledgeTransfer();
             // Find may return several admin entries for the user; the flag on any one of them is
@@ -72,73 +81,48 @@
             bool b = false;
             foreach (var c in results)
             {
-                if (c.DocumentMgmtPrivilege)
+                switch (privilege)
                 {
-                    b = true;
+                    case DKTPrivilegeType.DocAdmin:
+                        b = c.DocumentMgmtPrivilege;
+                        break;
+                    case DKTPrivilegeType.ComplianceAdmin:
+                        b = c.ComplianceMgmtPrivilege;
+                        break;
+                    case DKTPrivilegeType.MemberAdmin:
+                        b = c.MemberMgmtPrivilege;
+                        break;
+                    case DKTPrivilegeType.ApprovalAdmin:
+                        b = c.ApprovalMgmtPrivilege;
+                        break;
+                }
+                if (b)
+                {
                     break;
                 }
             }
             return b;
         }
         /// <summary>
-        /// Same scan as GetDocAdminPrivilege, testing the compliance flag instead.
+        /// Tests the compliance flag through HasAdminFlag.
         /// </summary>
         private static bool GetComplianceAdminPrivilege(Session session)
         {
-            Module kt_module = new Module(session);
-            KnowledgeTransfer kt_data = kt_module.GetKnowledgeTransfer();
-            AdminUserList results = kt_data.AdminUsers.Find(session.User.ID);
-
-            bool b = false;
-            foreach (var c in results)
-            {
-                if (c.ComplianceMgmtPrivilege)
-                {
-                    b = true;
-                    break;
-                }
-            }
-            return b;
+            return HasAdminFlag(session, DKTPrivilegeType.ComplianceAdmin);
         }
         /// <summary>
-        /// Same scan as GetDocAdminPrivilege, testing the member flag instead.
+        /// Tests the member flag through HasAdminFlag.
         /// </summary>
         private static bool GetMemberAdminPrivilege(Session session)
         {
-            Module kt_module = new Module(session);
-            KnowledgeTransfer kt_data = kt_module.GetKnowledgeTransfer();
-            AdminUserList results = kt_data.AdminUsers.Find(session.User.ID);
-
-            bool b = false;
-            foreach (var c in results)
-            {
-                if (c.MemberMgmtPrivilege)
-                {
-                    b = true;
-                    break;
-                }
-            }
-            return b;
+            return HasAdminFlag(session, DKTPrivilegeType.MemberAdmin);
         }
         /// <summary>
-        /// Same scan as GetDocAdminPrivilege, testing the approval flag instead.
+        /// Tests the approval flag through HasAdminFlag.
         /// </summary>
         private static bool GetApprovalAdminPrivilege(Session session)
         {
-            Module kt_module = new Module(session);
-            KnowledgeTransfer kt_data = kt_module.GetKnowledgeTransfer();
-            AdminUserList results = kt_data.AdminUsers.Find(session.User.ID);
-
-            bool b = false;
-            foreach (var c in results)
-            {
-                if (c.ApprovalMgmtPrivilege)
-                {
-                    b = true;
-                    break;
-                }
-            }
-            return b;
+            return HasAdminFlag(session, DKTPrivilegeType.ApprovalAdmin);
         }
 
     }
